The start tests can pass without proving what they claim. A config edit whose search text is missing silently leaves the shipped setting in place, the failed-login test never checks that the typed account and password reached the form, and the test for a start with no usable config can pass on output that holds no screen dump. Make such broken premises fail clearly. Also cover config lists where the shipped config comes first or follows several missing names, check the no-config start as its own test, and check that the failure box is gone after its button is clicked.

The weakest point is Edit. It reads a config file, calls Replace and writes the result back, and Replace returns the text untouched when the search string is absent. The header comment even states this as a property of the suite. So if someone rewords the shipped AppConfig, a test that depends on an altered value runs on the shipped value, and nothing says so.

Take the copy that turns the account dev01 into second. If the file spells the account dev02, the present line writes back exactly what it read, and the failure appears much later as a missing account on the login screen. For the server address in the login test it is worse: the login would go to the shipped address, which may well have no server either, so the test could pass for the wrong reason. With a check in Edit before the write, both cases stop at once with a message naming the file and the text it lacks.

I want that check inside Edit and not at each call, because no caller has a reason to ask for a replacement that replaces nothing. Contains and Replace on plain strings both compare ordinally, so the check accepts exactly the texts that Replace would act on. The header sentence then becomes false, and I have to reword it to say that a miss fails the test.

The second weakness is in the failed-login test. It types pilot7 and secret7, clicks, and at the end expects the account field to show dev01, which its comment describes as a new login screen filled anew. But dev01 is also what the form holds before any typing. If the type commands had no effect, the first dump would still lack the failure text, the second would still have it, and the last would still show dev01. The final check only means something once the form is known to have held something else.

A dump between the typing and the click settles that. The test can then require pilot7 and secret7 in the two input fields. The dump prints input values in the same form for both fields, so I expect the typed text to appear the way the filled-in text does. I place it before the click because after it the form may probably be covered or changed by whatever the login shows while it waits.

An extra dump normally shifts every index, and here the numbering works out well. Today Regex.Split leaves the output before the first dump at screens[0], and the test never reads it. If the split result drops that leading piece, screens[0] becomes the typed form, while 1, 2 and 3 remain the dumps at one second, at eleven seconds and after the button. The existing assertions keep their meaning without being touched.

Dropping the leading piece belongs in a small helper, which can also count. At present an output with only two dumps splits into three pieces, and reading screens[3] throws an index error that says nothing about the cause. The helper compares the number of dumps with the number the script asks for, so the same output fails as expected 4, actual 2. One limit is worth a comment: a piece runs on to the next dump, so it also carries whatever is printed in between, and an absence check on it covers that output too.

The last dump deserves a little more. The test says the box's button goes back to the start, yet it only looks at the account. I add that the password is 123456 again and that the failure text is gone. A login screen drawn beneath a box that never closed would satisfy the present check and fail the new one. Both expectations follow from the comment's claim of a fresh screen, though they rest on the player really removing the box.

The config list test has a gap of its own. It tries one list, with a missing name first, then the second config, then the shipped one. A reader that always took the second entry would pass it. I turn it into a theory over several lists. For "AppConfig AppConfig_Second" the account must be dev01, for "AppConfig_Missing AppConfig_Second AppConfig" it stays second, and for two missing names followed by AppConfig and AppConfig_Second it must be dev01 again. Between them they rule out picking by fixed position or preferring either file. I pass the names as one space-separated string, which keeps the attributes simple, and a helper writes the list in the same XML shape as today.

The list with no existing config is a different outcome, so it should not repeat for each row of the theory. It becomes a separate test and keeps both its checks, the logged error and the absence of UILogin. That absence is hollow if the output is empty, so I also require one dump. This assumes the player goes on serving its script after the start stops, which seems likely since the script already asks for a screen there, but it has to be confirmed by running it.

I leave the waits alone, since the bounds on when the box appears depend on them. The cost is a few more player starts, each with the three-second wait the list test already uses. That is acceptable for cases that each fix one rule of the fallback. Before relying on the stricter Edit, it is worth running the login test first, because it would be the one to reveal a search text that has already gone stale.

@@ -2,8 +2,8 @@
  * Drives the player program through PlayRig, from start to the login screen. Each test picks a
  * Resources folder (the shipped one or an edited copy), feeds it a script of waits, typing, clicks
  * and screen dumps, and checks the dumps, the log and the data folder. Edits are plain text
- * replacements in a Config XML file, so an edit does nothing unless the searched text appears in
- * that file.
+ * replacements in a Config XML file, and an edit fails the test when the searched text does not
+ * appear in that file.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,18 @@
             return PlayRig.Play(resources, script);
         }
 
+        // The screen dumps in output, in script order; fails unless there are exactly count. Each
+        // one runs on to the next dump, so it also holds what is printed in between.
+        static string[] Screens(string output, int count)
+        {
+            string[] parts = Regex.Split(output, "> screen\n");
+            // parts[0] is the output before the first dump.
+            Assert.Equal(count, parts.Length - 1);
+            string[] screens = new string[count];
+            Array.Copy(parts, 1, screens, 0, count);
+            return screens;
+        }
+
         // A copy of the shipped Resources; edit(dir) changes it.
         static string Resources(Action<string> edit)
         {
@@ -40,7 +52,17 @@
         static void Edit(string dir, string file, string from, string to)
         {
             string path = Path.Combine(dir, "Config", file + ".xml");
-            File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+            string text = File.ReadAllText(path);
+            // Without this, a stale search text would leave the test running on the shipped value.
+            Assert.True(text.Contains(from), file + ".xml does not contain \"" + from + "\"");
+            File.WriteAllText(path, text.Replace(from, to));
+        }
+
+        // Makes AppConfigNameList name these configs, in this order.
+        static void ListAppConfigs(string dir, params string[] names)
+        {
+            string list = string.Concat(Array.ConvertAll(names, n => "<Name Value='" + n + "'/>"));
+            File.WriteAllText(Path.Combine(dir, "Config", "AppConfigNameList.xml"), "<Config>" + list + "</Config>");
         }
 
         [Fact]
@@ -64,37 +86,54 @@
             // the end of the using, before the player runs.
             using (var s = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) port = ((IPEndPoint)s.Client.LocalEndPoint).Port;
             string res = Resources(d => Edit(d, "AppConfig", "127.0.0.1:7001", "127.0.0.1:" + port));
-            var (output, _, _) = Play(res, "wait 3\ntype IntpuAccount pilot7\ntype IntputPassword secret7\nclick BtnLogin\n"
+            var (output, _, _) = Play(res, "wait 3\ntype IntpuAccount pilot7\ntype IntputPassword secret7\nscreen\nclick BtnLogin\n"
                 + "wait 1\nscreen\nwait 10\nscreen\nclick boxTipBtnOne\nwait 1\nscreen\nquit\n");
-            // screens[0] is the output before the first dump; screens[1] is taken 1 s after the
+            // screens[0] is the typed form just before the click; screens[1] is taken 1 s after the
             // click, screens[2] 11 s after it, and screens[3] after the box's button.
-            string[] screens = Regex.Split(output, "> screen\n");
+            string[] screens = Screens(output, 4);
+            // The typing replaced the dev account, so finding that account again in screens[3]
+            // means the form was filled anew.
+            Assert.Contains("UILogin(Clone)/AreaForInput/IntpuAccount [input \"pilot7\"]", screens[0]);
+            Assert.Contains("UILogin(Clone)/AreaForInput/IntputPassword [input \"secret7\"]", screens[0]);
             // Together with the next assert, this places the failure box later than 1 s and no
             // later than about 11 s after the click.
             Assert.DoesNotContain("Login failed", screens[1]);
             Assert.Contains("Login failed. Please try again.", screens[2]);
             // the box's button goes back to the start: a new login screen, filled anew
             Assert.Contains("UILogin(Clone)/AreaForInput/IntpuAccount [input \"dev01\"]", screens[3]);
+            Assert.Contains("UILogin(Clone)/AreaForInput/IntputPassword [input \"123456\"]", screens[3]);
+            // and the box itself is gone
+            Assert.DoesNotContain("Login failed", screens[3]);
         }
 
-        [Fact]
-        public void AppConfigNameListFallsThroughToTheFirstConfigThatExists()
+        // names is the list, separated by spaces; account is the one the login screen must show.
+        [Theory]
+        [InlineData("AppConfig AppConfig_Second", "dev01")]
+        [InlineData("AppConfig_Missing AppConfig_Second AppConfig", "second")]
+        [InlineData("AppConfig_Missing AppConfig_Gone AppConfig AppConfig_Second", "dev01")]
+        public void AppConfigNameListFallsThroughToTheFirstConfigThatExists(string names, string account)
         {
             string res = Resources(d =>
             {
-                File.WriteAllText(Path.Combine(d, "Config", "AppConfigNameList.xml"),
-                    "<Config><Name Value='AppConfig_Missing'/><Name Value='AppConfig_Second'/><Name Value='AppConfig'/></Config>");
+                ListAppConfigs(d, names.Split(' '));
                 // AppConfig_Second is a copy that differs only in its account, so the account
                 // shown tells which config was read.
                 File.Copy(Path.Combine(d, "Config", "AppConfig.xml"), Path.Combine(d, "Config", "AppConfig_Second.xml"));
                 Edit(d, "AppConfig_Second", "dev01", "second");
             });
-            Assert.Contains("IntpuAccount [input \"second\"]", Play(res, "wait 3\nscreen\nquit\n").output);
+            string[] screens = Screens(Play(res, "wait 3\nscreen\nquit\n").output, 1);
+            Assert.Contains("IntpuAccount [input \"" + account + "\"]", screens[0]);
+        }
 
-            // When no listed config exists, the start stops: the log has the error and no login
-            // screen is shown.
-            res = Resources(d => File.WriteAllText(Path.Combine(d, "Config", "AppConfigNameList.xml"), "<Config><Name Value='AppConfig_Missing'/></Config>"));
+        // When no listed config exists, the start stops: the log has the error and no login screen
+        // is shown.
+        [Fact]
+        public void StartStopsWhenNoListedAppConfigExists()
+        {
+            string res = Resources(d => ListAppConfigs(d, "AppConfig_Missing"));
             var (output, log, _) = Play(res, "wait 3\nscreen\nquit\n");
+            // The dump must be there, or the missing login screen below would prove nothing.
+            Screens(output, 1);
             Assert.Contains("Exp939031 Invalid app-config count", log);
             Assert.DoesNotContain("UILogin", output);
         }
